The quote-field converter always takes its decimal count from the item's Digits. A view that wants the same field shorter, such as a compact ticker showing prices with no decimals or a large amount as "2.5亿" instead of "2.50亿", has no way to ask for it and would need a second item or a second converter. The binding should be able to pass an optional decimal count through the converter parameter, as an int or a string like "1". Bindings that pass no parameter, or one that is not a usable count, must format exactly as today.

Today Convert builds every numeric format string straight from the item. Price2, PRatio and WholeNumber, the three large-number formats Money, TotalNumber and Change, Ratio and Percent, and FormatString all call ToString($"F{item.Digits}"). The parameter argument that Avalonia passes from ConverterParameter is ignored. The decimal count is therefore fixed by whoever fills in the BaseStyleItemData, and a view has no say in it.

That is awkward, because the same item can be shown in several places with different space. A detail panel can afford "2.50亿". A narrow list column or a ticker would rather show "2.5亿" or a whole-number price. IValueConverter already has a slot meant for per-binding tuning, and Convert leaves it unused.

I want a non-negative integer parameter to override the decimal count, and anything else to leave the current behaviour alone. The parameter can arrive in two shapes. In XAML it is almost always a string such as "1". From code, or with an x:Int32 resource, it can be a boxed int. I accept both. For strings I parse with NumberStyles.None and the invariant culture, so signs, whitespace and thousands separators are rejected and a German or Chinese UI culture cannot change how "2" is read. I also cap the count at 99, because that is the largest precision the "F" specifier accepts on every runtime the app might run on, and a larger number could make ToString throw inside a binding. A negative int, an unparsable string, null or any other type falls back to item.Digits.

I put this in one private static helper that returns the whole format string, not just the count, and compute it once right after the null check on item. Every numeric branch then uses that string in place of its own interpolation. Two things lead me to return the string. It keeps each call site a plain ToString(fmt), so the long PRatio/WholeNumber expression and the four-way threshold chain stay readable. It also means I never need to know the declared type of Digits. In the fallback I interpolate item.Digits exactly as the code does now, so whatever that type is, it formats the same way it always has.

I thought about two other routes the code suggests. One is a DigitsOverride property on the converter instance, but converters are usually declared once as a shared resource, so a property would force one resource per variant, which is the duplication I want to avoid. The other is letting the parameter carry a full .NET format string, but that would break the 万/亿 scaling and the "%" and "+" decoration, which depend on the number being a fixed-point decimal. An override of the count alone fits the way every branch already works.

Formats with no decimals are left alone. Int and Count print item.Value.ToString(), and String passes the text through, so a parameter on those bindings has no effect. That is fine, because the format string is computed but not used there. The NaN checks, the type checks, the "--" placeholder, the strict greater-than thresholds and the sign rules stay exactly as they are. Only the precision of the digits that get printed changes.

Here are two examples. A Money item holding 250000000 with Digits 2 prints "2.50亿" today. With parameter "1" the 亿 branch divides to 2.5 and formats with "F1", which gives "2.5亿". With no parameter it still gives "2.50亿". A Price2 item holding 12.34 with Digits 2 gives "12.34" today and with parameter "0" gives "12". With parameter "-1", "abc" or "150" it still gives "12.34", because each of those falls back to Digits.

The comments inside the large-number and percent branches describe results "with Digits 2" or "with Digits 1". Those remain true whenever no parameter is given, which is the case they illustrate, so they can stay. The file header says the decimal count comes from Digits, and that becomes incomplete, so I extend it to mention the override and its limits. The helper also gets a short comment stating which parameter values are honoured.

A test should pin down several cases. The parameter-less result must match today's output for each numeric format. Both a boxed int and a string parameter must take effect, for example Money 250000000 with "1" giving "2.5亿" and Percent 1.5 with 0 giving "+2%". Rejected parameters such as "-1", " 1", "100", a double or null must fall back to Digits. Int, Count and String outputs must not change when a parameter is present. One more case is Change 35000 with parameter "0": 3.5 formats under "F0" as "4" on current runtimes, with the "+" still decided from the unscaled value, so the expected "+4万" is worth stating explicitly in the test.

ConvertBack stays as it is. The parameter is read only in the forward direction, and nothing converts back from display text.

@@ -1,6 +1,8 @@
 /*
  * Turns a BaseStyleItemData into display text for a quote field, choosing the layout from its
- * ValueFormat and the decimal count from its Digits. A value whose runtime type doesn't match its
+ * ValueFormat and the decimal count from its Digits, unless the binding's ConverterParameter holds a
+ * whole number from 0 to 99 (an int or a string such as "1"), which then overrides that count for the
+ * numeric formats. A value whose runtime type doesn't match its
  * format, a NaN, or an unhandled format all fall through to the "--" placeholder. Large-number
  * formats are scaled into Chinese units, and change or percent formats get a leading plus sign
  * when positive.
@@ -23,6 +25,8 @@
             BaseStyleItemData item = value as BaseStyleItemData;
             if (item != null)
             {
+                // Fixed-point format shared by every numeric branch below; honours ConverterParameter.
+                string fmt = ResolveFormat(item, parameter);
                 switch (item.ValueFormat)
                 {
                     case ValueFormat.Int:                   // 整数
@@ -35,12 +39,12 @@
                         break;
                     case ValueFormat.Price2:                // 价格, Digits decimals
                         if (item.Value is double price && !double.IsNaN(price))
-                            strValue = price.ToString($"F{item.Digits}");
+                            strValue = price.ToString(fmt);
                         break;
                     case ValueFormat.PRatio:                // 比例, already in percent
                     case ValueFormat.WholeNumber:           // 涨跌幅, signed
                         if (item.Value is double ratio && !double.IsNaN(ratio))
-                            strValue = (item.ValueFormat == ValueFormat.WholeNumber && ratio > 0 ? "+" : "") + ratio.ToString($"F{item.Digits}") + "%";
+                            strValue = (item.ValueFormat == ValueFormat.WholeNumber && ratio > 0 ? "+" : "") + ratio.ToString(fmt) + "%";
                         break;
                     case ValueFormat.Money:                 // 金额
                     case ValueFormat.TotalNumber:           // 大数
@@ -54,10 +58,10 @@
                                 // unscaled as "10000.00" with Digits 2, while 250000000 becomes
                                 // "2.50亿". Negative values never pass any threshold: -50000 prints
                                 // as "-50000.00".
-                                if (fValue > 1000000000000) strValue = (fValue / 1000000000000).ToString($"F{item.Digits}") + "万亿";
-                                else if (fValue > 100000000) strValue = (fValue / 100000000).ToString($"F{item.Digits}") + "亿";
-                                else if (fValue > 10000) strValue = (fValue / 10000).ToString($"F{item.Digits}") + "万";
-                                else strValue = ((double)item.Value).ToString($"F{item.Digits}");
+                                if (fValue > 1000000000000) strValue = (fValue / 1000000000000).ToString(fmt) + "万亿";
+                                else if (fValue > 100000000) strValue = (fValue / 100000000).ToString(fmt) + "亿";
+                                else if (fValue > 10000) strValue = (fValue / 10000).ToString(fmt) + "万";
+                                else strValue = ((double)item.Value).ToString(fmt);
                                 // The sign test uses the unscaled value, and zero gets no sign.
                                 // With Digits 1, 35000 shown as Change gives "+3.5万".
                                 if (item.ValueFormat == ValueFormat.Change && (double)item.Value > 0) strValue = "+" + strValue;
@@ -72,7 +76,7 @@
                             {
                                 // The value is not multiplied by 100, so 1.5 with Digits 2 reads
                                 // "1.50%". Only Percent adds "+" when positive; Ratio never does.
-                                strValue = ((double)item.Value).ToString($"F{item.Digits}") + "%";
+                                strValue = ((double)item.Value).ToString(fmt) + "%";
                                 if (item.ValueFormat == ValueFormat.Percent && (double)item.Value > 0) strValue = "+" + strValue;
                             }
                         }
@@ -86,7 +90,7 @@
                         {
                             if (!double.IsNaN((double)item.Value))
                             {
-                                strValue = ((double)item.Value).ToString($"F{item.Digits}");
+                                strValue = ((double)item.Value).ToString(fmt);
                             }
                         }
                         break;
@@ -96,6 +100,20 @@
             return strValue;
         }
 
+        // Builds the "F" format from the decimal count. A ConverterParameter that is an int from 0 to 99,
+        // or a string of plain digits parsing to that range, overrides item.Digits; any other parameter,
+        // including null, keeps item.Digits.
+        private static string ResolveFormat(BaseStyleItemData item, object parameter)
+        {
+            if (parameter is int digits && digits >= 0 && digits <= 99)
+                return $"F{digits}";
+            if (parameter is string text
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                && parsed <= 99)
+                return $"F{parsed}";
+            return $"F{item.Digits}";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
